After a throw, the pirat's flight is only judged after more than five seconds, or once it falls below Z -15. If it lands and lies still after a second or two, the player sits watching a motionless body before the step completes or a new pirat appears on the catapult. That makes repeated attempts tedious.

End the flight shortly after the pirat has come to rest, for hits and misses alike. A slow moment in mid-air must not count as landing. Keep the five-second limit, the lower bound and the water splash working as they do now.

Once Status is 1, Tick adds TickDelta to localTime and asks one question: is localTime greater than 5, or is Owner.Position.Z below -15? Only when that is true does it look at Collected and choose between completing the step and putting a fresh copy on the catapult. Nothing in that condition looks at whether the body is still moving, so a pirat that has plainly landed is treated exactly like one still in the air.

The cost is easy to work out. Suppose the pirat stops on a solid surface when localTime is 1.5, well above -15. The present condition stays false until localTime passes 5, so the player waits about three and a half seconds for a result that is already decided. With the new condition the body has to lie still for just over one second, so the flight ends at about 2.5. Every miss on something solid gets that shorter turnaround, and so does a successful throw.

The signal I need is already used nearby. body_collision treats the "Pirat" body as practically stopped when the length of its LinearVelocity is below 0.1, and it unhooks the collision handlers at that point. I want Tick to share this idea of stillness rather than invent a second one, so the number becomes restSpeed and both places read it. The comparison in the handler keeps its value and its strictness, so the moment the handlers come off does not move.

One option is to end the flight straight from body_collision when the speed drops below that threshold. I reject it for two reasons. A contact is not a landing: the body may touch something, nearly stop, and then slide off an edge. Ending the flight there would also destroy the owner from inside a physics callback on its own body, which is a risky place to do it. Tick is where the flight is judged today, and it should stay there.

A single slow reading in Tick is not enough either. At the top of a steep arc the speed can pass close to zero while the body is still airborne, and on the first tick after launch the force may not have shown up in the velocity yet. So I count time spent below restSpeed and set the count back to zero whenever a tick finds the body faster. With ordinary gravity of around ten units per second squared, a body stays under 0.1 for roughly a fiftieth of a second around the apex, nowhere near a full second.

One second is a deliberate choice for restDuration. It is long enough to reject the apex and brief pauses between two slides, and it leaves some slack for whatever sets Collected. I expect the region marks the pirat as it enters, which happens while it is still moving, so the mark should be in place long before the rest period is over. That timing is still worth checking in the level, because a mark arriving later than a second after the stop would turn a hit into a miss.

The five-second limit stays as a fallback. A body that keeps jittering or creeping at, say, 0.3 never gathers any rest time, and without the limit it would hold up the level indefinitely. Such a pirat ends when localTime passes 5, just as now. The lower bound stays too: a pirat at Z -15.2 with localTime at 3 is finished under the present condition and under the new one. Both comparisons remain strict, so exactly 5 or exactly -15 still does not end anything.

I look at linear speed only. A body that is toppling moves its centre as well, so that usually shows up in the linear velocity, and adding an angular test would make small residual spin delay the result for no benefit the player can see. If the physics model or the body is missing, the rest count simply stays at zero and the time limit decides, so the new check cannot bring a failure into Tick that the old condition did not have.

The count has to start fresh with each throw. DoAction already sets Status to 1 and localTime to 0 at launch, so restTime is cleared right beside them. Usually a new throw uses a new copy with its own fields, but relying on that would leave the reset half done, and the two counters belong together.

I leave restTime without FieldSerialize, unlike localTime. Saved data therefore gains no new entry. The only effect is that a game loaded while the pirat is lying still starts the one-second count over, which is harmless, and the restored localTime still keeps the total wait within the limit.

Tick also has an awkward order that matters more once flights can end for more reasons. After a miss it calls AttachToKatapulta and Owner.Die(), and then carries on reading Owner.Position and Owner.OldPosition for the splash. I want ending the flight to be the last thing Tick does, so the splash check moves ahead of it into its own method, with the same Z -3.18 crossing, the same upward ray and the same "l7_Water_0" test.

That move loses no splash. Take a tick where OldPosition.Z is -3.0, Position.Z is -3.4 and localTime has just passed 5. Today the flight ends first and the splash is created afterwards from the dying owner. Now the splash is created first and then the flight ends, all within the same tick. The delegate still returns false after the first match, so there is still only one splash per crossing.

Nothing outside has to follow. I know that MapLogic calls AttachToKatapulta through a cast to pirat7, and that method keeps its name and signature. The outcome branches stay where they are: Collected still decides, and a miss still sets Status to 0, attaches the copy and calls Die. Only the moment at which they run changes. The comment at the top of the class speaks only of the timeout and the lower bound, and the one above the condition of a timeout alone, so both need to mention rest.

A test should pin the timing from both sides. A body held still from 1.5 seconds must finish shortly after 2.5, with Collected set and without it, and not before a full second of rest. A body that stops for half a second, moves at 0.3 and stops again must start its count over. One that never settles must end just after 5, and one below -15 at once. A drop through the water surface should still give exactly one splash, including on the tick that ends the flight.

@@ -2,8 +2,9 @@
  * Drives a pirat object that is launched from the catapult "Katapulta_0". Status holds its state:
  * 0 is waiting on the catapult, 1 is in flight and 2 is collected. DoAction detaches the object
  * from the catapult, throws it and starts the flight timer. Tick then counts flight time and
- * spawns a splash when the object drops into the water. After 5 seconds, or once the object falls
- * below Z -15, Tick either finishes the step, if Collected was set (region2 sets it), or calls
+ * spawns a splash when the object drops into the water. Once the object has lain still for a
+ * second, after 5 seconds at the latest, or once it falls below Z -15, the flight is over. Tick
+ * then either finishes the step, if Collected was set (region2 sets it), or calls
  * AttachToKatapulta to put a fresh copy on the catapult and removes this one. PostCreated hooks
  * body_collision onto every body.
  */
@@ -57,6 +58,19 @@
 		[FieldSerialize]
 		public float localTime = 0;
 
+		// Below this speed the "Pirat" body counts as lying still.
+		const float restSpeed = 0.1f;
+		// The body has to lie still for longer than this many seconds to end the flight.
+		const float restDuration = 1f;
+		// A flight never lasts longer than this many seconds, even if the body keeps moving.
+		const float flightLimit = 5f;
+		// Below this Z the object is lost.
+		const float lostHeight = -15f;
+
+		// Seconds the body has been lying still without a break. It is not saved: after a load
+		// the count just starts again.
+		float restTime = 0;
+
 		/// <summary>
 		/// Each collision scales the "Pirat" body's velocities by 0.1. For example, a speed of 20
 		/// becomes 2, then 0.2, then 0.02. At that point the speed is below 0.1, and the handler is
@@ -71,7 +85,7 @@
 				pobj.LinearDamping = 0;
 				pobj.AngularVelocity *= 0.1f;
 				pobj.AngularDamping = 0;
-				if (pobj.LinearVelocity.Length() < 0.1f)
+				if (pobj.LinearVelocity.Length() < restSpeed)
 				{
 					// delete collision delegates
 					if (Owner.PhysicsModel != null)
@@ -189,6 +203,7 @@
 					body.AddForce(ForceType.GlobalAtLocalPos, 0, vec * 28000, new Vec3(0, 0, 0));
 
 					Owner.Status = 1;
+					restTime = 0;
 					localTime = 0;
 					//присоединяем таймер 
 					Owner.AddTimer();
@@ -202,10 +217,14 @@
 			if (Owner.Status == 1)
 			{
 				localTime += Engine.EntitySystem.Entity.TickDelta;
-				// On timeout with Collected set, the step completes: the camera is switched, the
-				// captain is enabled and Status becomes 2. Otherwise the object is reset through a
-				// fresh copy and then destroyed.
-				if (localTime > 5 || Owner.Position.Z < -15)
+				UpdateRestTime();
+				// The splash comes first, because the owner may be destroyed below.
+				UpdateSplash();
+
+				// When the flight is over with Collected set, the step completes: the camera is
+				// switched, the captain is enabled and Status becomes 2. Otherwise the object is
+				// reset through a fresh copy and then destroyed.
+				if (IsFlightOver())
 				{				
 					if (Owner.Collected)
 					{
@@ -226,32 +245,61 @@
 						Owner.Die();
 					}
 				}
-
-				Vec3 position = Owner.Position;
-				// A splash is spawned only on the tick where the object crosses Z -3.18 going
-				// down. It appears only if a ray cast upward from the object hits "l7_Water_0".
-				// The callback returns false after the first match so that only one splash is
-				// made.
-				if (position.Z < -3.18)
-				{
-					if (Owner.OldPosition.Z > -3.18)
-					{
-						Ray ray = new Ray(Owner.Position, new Vec3(0, 0, 1));
-						Map.Instance.GetObjects(ray, delegate(MapObject obj, float scale)
-							{
-								if (obj.Name == "l7_Water_0")
-								{
-									HOCollected waterSplash = (HOCollected)Engine.EntitySystem.Entities.Instance.Create("HOWaterSplash", Map.Instance);
-									waterSplash.Position = Owner.Position;
-									waterSplash.LogicClass = Engine.EntitySystem.LogicSystemManager.Instance.MapClassManager.GetByName("explose");
-									waterSplash.AddTimer();
-									waterSplash.PostCreate();
-									return false;
-								}
-								return true;
-							});
-					}
-				}
+			}
+		}
+
+		/// <summary>
+		/// Counts how long the body has been slower than restSpeed. A faster tick starts the count
+		/// again, so the slow moment at the top of the arc does not pass for a landing.
+		/// </summary>
+		void UpdateRestTime()
+		{
+			Body body = null;
+			if (Owner.PhysicsModel != null)
+				body = Owner.PhysicsModel.GetBody("Pirat");
+
+			if (body != null && body.LinearVelocity.Length() < restSpeed)
+				restTime += Engine.EntitySystem.Entity.TickDelta;
+			else
+				restTime = 0;
+		}
+
+		/// <summary>
+		/// The flight is over when the object is lost below the map, has come to rest or has used
+		/// up its time.
+		/// </summary>
+		bool IsFlightOver()
+		{
+			if (Owner.Position.Z < lostHeight)
+				return true;
+			if (restTime > restDuration)
+				return true;
+			return localTime > flightLimit;
+		}
+
+		/// <summary>
+		/// A splash is spawned only on the tick where the object crosses Z -3.18 going down. It
+		/// appears only if a ray cast upward from the object hits "l7_Water_0". The callback
+		/// returns false after the first match so that only one splash is made.
+		/// </summary>
+		void UpdateSplash()
+		{
+			if (Owner.Position.Z < -3.18 && Owner.OldPosition.Z > -3.18)
+			{
+				Ray ray = new Ray(Owner.Position, new Vec3(0, 0, 1));
+				Map.Instance.GetObjects(ray, delegate(MapObject obj, float scale)
+					{
+						if (obj.Name == "l7_Water_0")
+						{
+							HOCollected waterSplash = (HOCollected)Engine.EntitySystem.Entities.Instance.Create("HOWaterSplash", Map.Instance);
+							waterSplash.Position = Owner.Position;
+							waterSplash.LogicClass = Engine.EntitySystem.LogicSystemManager.Instance.MapClassManager.GetByName("explose");
+							waterSplash.AddTimer();
+							waterSplash.PostCreate();
+							return false;
+						}
+						return true;
+					});
 			}
 		}
 
